The tutorial pane reads Tutorial.cfg with a hand-managed StreamReader: it declares it null, opens it inside the try, and closes it by hand after the catch. This is verbose and easy to break. If reading fails, the file also stays open while the error box waits. The file should simply be read as lines, with nothing left to close by hand.

Today addHelps declares `StreamReader sr = null` outside the try and opens the reader inside it. It loops on `while (!sr.EndOfStream)` with `sr.ReadLine()`, and after the catch it checks `sr != null` and calls `sr.Close()`. A comment has to explain that closing happens after the try. The pattern is clumsy. The close only runs because the catch swallows everything. And when an exception is caught, `MessageBox.Show` runs while the reader is still open, so the file handle is held for as long as the modal box waits.

The obvious alternative in C# is a `using` block, but that would re-indent the whole loop body to fix one resource pattern. `File.ReadAllLines(file)` fits this job better. The file is a small list of links, and reading it whole and iterating with `foreach (string line in ...)` removes the reader variable, the manual close and the explanatory comment. `System.IO` is already imported, so no new import is needed. File.ReadAllLines opens the file the same way `new StreamReader(path)`'s default does, detecting UTF-8 and the byte order mark. It also splits lines by the same rules, so the set of lines seen by the body is unchanged.

The loop body stays as it is: empty lines are skipped, the ';' split, the link layout and the column logic all stay. The catch still reports through the same message text. A missing or locked file still throws from inside the try, and the throw now comes from ReadAllLines instead of the StreamReader constructor. The exceptions are of the same kinds, so the same message appears. If a failure happens partway through creating links, the links made so far still remain, so the comment in the catch stays true. The comment about closing the reader becomes false and goes away.

For example, a file holding "intro.htm;Getting started", then an empty line, then "basics.htm" gives, under both versions, a link captioned "Getting started" at (30,30) and a link captioned "basics.htm" at (30,63). A test should pin exactly those positions and captions. It should also check that the file can be deleted right after an error has been reported.

@@ -51,16 +51,13 @@
         }
         private void addHelps(Control c, string file)
         {
-            StreamReader sr = null;
             try
             {
                 int y = 30;
                 int x = 30;
                 int count = 0;
-                sr = new StreamReader(file);
-                while (!sr.EndOfStream)
+                foreach (string line in File.ReadAllLines(file))
                 {
-                    string line = sr.ReadLine();
                     if (!string.IsNullOrEmpty(line))
                     {
                         // The first field after splitting on ';' goes to the HelpLink constructor;
@@ -106,11 +103,6 @@
                 // Any failure is reported in a message box; links added before the failure remain.
                 MessageBox.Show(_ctrl.FindForm(), string.Format(CultureInfo.InvariantCulture, "Error loading configuration file [{0}]. {1}", file, er.Message), "Tutorial", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
-            // The reader is closed after the try, whether reading finished or failed.
-            if (sr != null)
-            {
-                sr.Close();
-            }
         }
         public override IWin32Window Window
         {
